ArenaTeam lets you add characters or empty the whole team, but there is no way to take a single member out. Swapping one character today means clearing everyone and adding the rest again, or pulling an entry out of one list by hand and leaving its counterpart behind in the other.

Please make it possible to remove one character by TreeIndex. Afterwards neither the full data nor the summary should hold that character, the others should keep their order, and the team should count as modified. Asking for a character who is not on the team should change nothing and say so.

The team is held in two parallel lists, full instances in one and lightweight summaries in the other, matched by TreeIndex. Adding a full instance also takes care of its summary, so callers never have to think about the pairing on the way in. On the way out they have only Clear and ClearData, which both empty everything. Nothing removes a single member, and that is the gap to close.

The gap matters because both lists are reachable from outside: other code already reads ListTeamDetailInfo and ListTeamSimpleInfo straight off a team. Take a team with TreeIndex 101, 102 and 103 in both lists. If someone drops 102 from the detail list alone, the full form writes 101 and 103, while the summaries still say 101, 102 and 103. The modifier flag also stays whatever it was. Clearing and adding again, which one manager already does when it fills a team, gives the right result but needs every remaining instance at hand just to lose one.

So I want one method, RemoveArenaCharacter, that takes a TreeIndex and works on both lists in the same call. With the same example, removing 102 leaves 101 and 103 in each list, in their old order, sets the modifier flag through SetModifier(true) and returns true. Asking for 999 matches nothing, returns false and does not touch the flag. That last part is deliberate: a request that changes nothing should not make the team look modified and send someone off to save or upload it.

I prefer RemoveAll to finding an index and removing at it. CopyTo appends without merging what the other team already holds, so the same TreeIndex can legitimately sit in a list twice. If 102 is there twice and I take out only the first, the caller is told the character is gone while a second copy is still on the team. RemoveAll handles that case, keeps the order of what remains, and gives me a count that tells me directly whether anything happened.

The two counts have to be looked at together, because a character can be present on one side only. A team loaded from the simple form has summaries and no detail entries, and a full instance with TreeIndex 0 gets no summary. Success therefore means that at least one of the lists gave something up. For the same reason I do not refuse 0 as an argument, since such an instance can be held and should be removable. Detail entries whose CharacterInfo is null have no TreeIndex to compare, so they are skipped and stay where they are.

It is tempting to call ClearData on the instance being removed, but I leave it alone. CopyTo hands over the same object references with AddRange, so another team may still be using that very instance, and wiping it here would damage that team. Clear empties the lists without wiping the instances either, and removal should be no more destructive than that. The caller may also want to put the character on another team right afterwards.

Serialisation needs no new logic. ToDictionary numbers the CHARACTER_ keys by list position, so after 102 leaves, 103 is written as CHARACTER_2 and no number is skipped. The format is unchanged, but a member's key can now shift because of a removal, and I want the comment there to say so. The comment on the modifier flag lists what sets it back to true, so removal has to join that list, and the overview at the top should mention that a character leaves both lists together.

A test should build a team of three, remove the middle one and check both lists, their order, the return value and the flag after it has first been set to false. It should then pin down the unknown TreeIndex leaving lists and flag alone, a summary-only team, a TreeIndex held twice after CopyTo, and the source of that CopyTo still holding its instance intact. Existing callers are unaffected, since none of the current members behaves differently.

@@ -2,10 +2,11 @@
  * Holds an arena team in two parallel lists matched by character TreeIndex: full character
  * instances and lightweight summaries (level, rank, awakening rank, combat power). Adding a full
  * instance also adds or updates its summary, with combat power computed through
- * FormulaTableManager. A modifier flag records changes, and setting it to true also marks the base
- * data as fresh. The team serialises either in full form (USER_UUID plus CHARACTER_1..CHARACTER_n)
- * or in simple form (USER_UUID plus a LIST_TEAM_SIMPLE_INFO array). Each Parse variant clears the
- * team before it loads.
+ * FormulaTableManager. Removing a character by TreeIndex takes it out of both lists. A modifier
+ * flag records changes, and setting it to true also marks the base data as fresh. The team
+ * serialises either in full form (USER_UUID plus CHARACTER_1..CHARACTER_n) or in simple form
+ * (USER_UUID plus a LIST_TEAM_SIMPLE_INFO array). Each Parse variant clears the team before it
+ * loads.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,8 @@
     [SerializeField] List<ArenaCharacterInstance> m_listTeamDetailInfo = new List<ArenaCharacterInstance>();
     [SerializeField] List<ArenaCharacterSimpleInfo> m_listTeamSimpleInfo = new List<ArenaCharacterSimpleInfo>();
     /// <summary>
-    /// Starts true. Clear, CopyTo and the addition of any new entry set it back to true.
+    /// Starts true. Clear, CopyTo, the addition of any new entry and the removal of a held one set
+    /// it back to true.
     /// </summary>
     bool m_bModifier = true;
 
@@ -85,6 +87,31 @@
         ListTeamDetailInfo.Clear();
         ListTeamSimpleInfo.Clear();
         SetModifier(true);
+    }
+
+    /// <summary>
+    /// Takes the character with the given TreeIndex out of both lists, so that they stay matched.
+    /// Returns false and leaves the modifier flag alone when neither list holds the character.
+    /// </summary>
+    public bool RemoveArenaCharacter(int treeIndex)
+    {
+        // CopyTo can append a TreeIndex that is already held, so every match is removed, not only
+        // the first.
+        int removedDetailCount = ListTeamDetailInfo.RemoveAll((ArenaCharacterInstance c) => {
+            // Entries whose CharacterInfo is null have no TreeIndex to match, so they stay.
+            if (c.CharacterInfo == null) { return false; }
+            return c.CharacterInfo.TreeIndex == treeIndex;
+        });
+        int removedSimpleCount = ListTeamSimpleInfo.RemoveAll(delegate(ArenaCharacterSimpleInfo c) {
+            return treeIndex == c.TreeIndex;
+        });
+        // One list may hold the character alone: a team loaded in simple form has no detail
+        // entries, and a full instance with TreeIndex 0 has no summary.
+        if (removedDetailCount == 0 && removedSimpleCount == 0) { return false; }
+        // The removed instance is not wiped with ClearData, because CopyTo shares instances between
+        // teams and another team may still use it.
+        SetModifier(true);
+        return true;
     }
 
     /// <summary>
@@ -207,7 +234,8 @@
         SimpleJSON.JSONArray arrayData = JSONDataStruct.MakeArray();
         dicData["USER_UUID"] = UUID;
         // Keys are 1-based: the first detail entry is written as CHARACTER_1, the fifth as
-        // CHARACTER_5.
+        // CHARACTER_5. The number is the list position, so after RemoveArenaCharacter the entries
+        // behind the removed one move up and no number is skipped.
         for (int i = 1; i <= ListTeamDetailInfo.Count; i++)
         {
             dicData["CHARACTER_" + i] = ListTeamDetailInfo[i-1].ToDictionary();
